When the installed XR runtime is broken but already at the feed's version, the runtime update logic offers no way to install it again: the check says up to date, and clean-up deletes a downloaded package of that same version. Let a caller explicitly ask for a reinstall of the version that is here. The decision should then offer the package and say that it is a reinstall, clean-up should be able to spare that package, and the installer's log should not land on the first install's log. Never offer an older runtime this way. Callers that do not ask get today's results.

Decide treats the runtime as up to date whenever the comparison of the installed version with manifest.Version gives zero or more. For a normal update check that is right, but it folds two situations into one: a runtime that is past the feed and a runtime that is exactly the feed's version. The second is the one where somebody may want the same package again, because files or the registration have been damaged while the version still reads correctly. Today the answer is UpToDate in both cases, and nothing a caller passes alongside the real installed version can change that.

The decision alone is not enough. RemoveNotNewerThan drops every package whose version compares at or below the installed one, so a package fetched for a reinstall counts as stale the moment it is on disk. RuntimeUpdateService calls that clean-up with the installed version, so a repair that is downloaded now and installed later could lose its file in between. LogFor has a smaller form of the same problem: its name depends on the version only, so a second run for 2.0.0 is pointed at install-2.0.0.log again, and the installer probably writes over what the first run left there. That older log is useful when working out why a repair was needed.

I want the reinstall to be an explicit request, not a new outcome of the ordinary check. An optional argument on each of the three methods, false by default, does that: the existing calls still compile, and each takes the same branch as before. A caller could instead pass null as the installed version to force an offer, but that throws away the order between the two versions. With 2.1.0 here and 2.0.0 in the feed, null would offer 2.0.0, which is a downgrade. Keeping the real version and relaxing only the equal case avoids it.

Take 2.0.0 installed and 2.0.0 in the feed. Under the present lines the comparison gives zero, the condition holds and the verdict is UpToDate with an empty list. With a reinstall requested, zero no longer ends the method, the requirements are checked, and if they are met the verdict is Available with the same package and Reinstall set to true. With 2.1.0 installed against the same feed, the order is positive and the answer stays UpToDate, requested or not. For clean-up, a 2.0.0 package beside an installed 2.0.0 is removed today; with keepSame it stays, while a 1.9.0 package still goes.

The result also has to say which kind of offer it is, since a text such as "update available" would be wrong for a version already here. I put that on RuntimeDecision as an init property and not as a fourth positional parameter, so code that constructs or deconstructs the record with three values goes on working. It is true only when the versions are equal. If a reinstall is requested but the feed has moved on to a newer version, the offer is an ordinary update and Reinstall is false; the same holds when no runtime is installed, where I treat the order as negative. Requirements still apply to a reinstall, so NeedsOther remains possible, and Reinstall is then true as well.

For the log I keep the install- start and the .log ending and put -reinstall after the version, giving install-2.0.0-reinstall.log. PruneLogs hands the folder to UpdateLogs.Prune, which probably selects by such a pattern; that still has to be checked, so that these logs are pruned too. A second reinstall of one version shares the name with the first, which I accept. The service has to pass the new arguments before a user can reach any of this, and the decision, the clean-up and the log need to be told together.

Tests should pin down Decide with equal versions both with and without the request, a newer installed runtime with the request, a newer feed with the request, and an unmet requirement during a reinstall. For clean-up, one folder holding an older, an equal and a newer package covers both values of keepSame: by default the older and the equal go, with keepSame only the older does. A null installed version must still remove nothing and return 0.

@@ -2,7 +2,11 @@
 
 /// <summary>What a runtime check decided; <see cref="Package"/> is the one to download when available.</summary>
 public sealed record RuntimeDecision(ComponentVerdict Verdict, UpdatePackage Package,
-    IReadOnlyList<(string Component, string Need)> Unmet);
+    IReadOnlyList<(string Component, string Need)> Unmet)
+{
+    /// <summary>Whether the package is the very version already here, wanted again to repair it.</summary>
+    public bool Reinstall { get; init; }
+}
 
 /// <summary>The XR runtime's updates: its installed version, its download folder and the decision.</summary>
 public static class RuntimeUpdates
@@ -19,7 +23,10 @@
 
     public static string FileNameFor(string version) => Prefix + version + Suffix;
 
-    public static string LogFor(string version) => Path.Combine(Dir, "install-" + version + ".log");
+    /// <summary>The installer's log for a version; a reinstall has its own, so that it does not write over
+    /// the first install's.</summary>
+    public static string LogFor(string version, bool reinstall = false)
+        => Path.Combine(Dir, "install-" + version + (reinstall ? "-reinstall" : "") + ".log");
 
     public static void PruneLogs() => UpdateLogs.Prune(Dir);
 
@@ -28,10 +35,18 @@
     public static void KeepOnly(string? fileName)
         => Remove(f => !string.Equals(Path.GetFileName(f), fileName, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Removes downloaded packages no newer than the runtime here; nothing when none is installed.</summary>
-    public static int RemoveNotNewerThan(string? installed)
-        => installed == null ? 0
-            : Remove(f => VersionOf(f) is { } v && LiquidComponent.Compare("runtime", v, installed) <= 0);
+    /// <summary>Removes downloaded packages no newer than the runtime here; nothing when none is installed.
+    /// With <paramref name="keepSame"/> the package of the very version here stays, for a reinstall.</summary>
+    public static int RemoveNotNewerThan(string? installed, bool keepSame = false)
+    {
+        if (installed == null) return 0;
+        return Remove(f =>
+        {
+            if (VersionOf(f) is not { } v) return false;
+            var order = LiquidComponent.Compare("runtime", v, installed);
+            return order < 0 || (order == 0 && !keepSame);
+        });
+    }
 
     static string? VersionOf(string file)
     {
@@ -44,15 +59,22 @@
     /// <summary>
     /// Up to date when the runtime here is at or past the feed's; needs other components first when the
     /// feed's runtime requires a version of one that is not here; else its package is available.
+    /// With <paramref name="reinstall"/> a runtime at the feed's very version is offered again; one past it
+    /// is still up to date, so this never goes back to an older runtime.
     /// </summary>
-    public static RuntimeDecision Decide(UpdateManifest manifest, string? installed, Func<string, string?> versionOf)
+    public static RuntimeDecision Decide(UpdateManifest manifest, string? installed, Func<string, string?> versionOf,
+        bool reinstall = false)
     {
         // FetchAsync refuses a runtime manifest without its one package.
         var package = manifest.Packages["all"];
-        if (installed != null && LiquidComponent.Compare("runtime", installed, manifest.Version) >= 0)
+        var order = installed == null ? -1 : LiquidComponent.Compare("runtime", installed, manifest.Version);
+        if (order > 0 || (order == 0 && !reinstall))
             return new(ComponentVerdict.UpToDate, package, []);
         var unmet = Unmet(manifest, versionOf);
-        return new(unmet.Count > 0 ? ComponentVerdict.NeedsOther : ComponentVerdict.Available, package, unmet);
+        return new(unmet.Count > 0 ? ComponentVerdict.NeedsOther : ComponentVerdict.Available, package, unmet)
+        {
+            Reinstall = order == 0,
+        };
     }
 
     /// <summary>The requirements the components here do not meet: (component, version it needs).</summary>
